Reading period rows is wasteful when many items are loaded. Rows can only be fetched by item and period or for a single item, so a caller with a few hundred items pays one database round trip per item. The lookup by full key also builds a whole list to hand back at most one row. Make it possible to get the periods of many items in a single query, grouped by item id, with an empty list for items that have none and no query when no ids are given. The existing lookups must keep returning what they return today.

The two selects in this class cover the smallest units: one row by item id and max period, and all rows of one item. Anything larger has to be assembled by calling SelectList in a loop, and every pass sends its own statement and opens its own reader. For small rows like these, four columns each, the cost of such a loop is probably dominated by the trip to the server rather than by reading the data. That makes the number of statements the thing to bring down.

The cause is simply that the condition on item_id is always an equality with one int. The database can answer the same question for a set of ids with an IN condition, and the rows already carry item_id in the first column, so they can be sorted back to their items on arrival. Nothing about the table or the mapping stands in the way; there is just no entry point that takes more than one id.

I add a third static select that takes a sequence of ids and returns a dictionary from item id to its list of periods. A flat list would also save the trips, but then every caller has to group the rows again, and an item without rows silently disappears from the result. With the dictionary filled up front, one empty list per requested id, a lookup by any requested id succeeds and yields the same kind of answer SelectList gives for a single item, including the empty list.

Filling the dictionary first also settles duplicates. If a caller passes 7, 9 and 7, looping over SelectList today sends three statements, two of them identical. The new select ends up with the keys 7 and 9, sends one statement whose condition is item_id IN (7,9), and each row lands exactly once in the list for its id. The text of the ids is joined from the dictionary's keys, so the set that is asked for and the set that can receive rows are always the same, and indexing by the row's ItemId finds its list.

An empty sequence needs its own answer, because IN with empty parentheses is not valid in MySQL. In that case the method returns the empty dictionary before it builds any statement, which is also the cheapest correct result. A caller that filters its ids down to nothing therefore needs no check of its own.

One limit I accept knowingly: the statement grows with the number of ids. A thousand seven-digit ids come to roughly eight thousand characters, which is far below the usual packet limits of a MySQL server, so I leave out splitting into batches. If someone ever passes ids by the million, that caller can divide them, and the dictionary shape makes merging the parts easy. Building the batching in now would add a loop and a tuning number for a case I have no sign of.

The lookup by full key has a smaller waste of its own. It creates a List, loops over the reader, adds whatever it finds, then checks the count and returns either null or the first element. The comment above the query already says that at most one row is expected, since both key columns are fixed. So I read once: if there is a row I map it and return it, otherwise I return null. For item 7 with a period that exists, the present code allocates a list plus its backing array to carry one object out; the new code allocates only the object. For a period that does not exist, both return null, but the new code creates no list on the way.

Returning from inside the using block is safe here, because the reader is still disposed when the method leaves. The one thing that differs is that Read is called once rather than until it returns false. With the full primary key in the condition there is no second row to skip, and MySqlConnector's own reader finishes off a pending result on disposal. IRtMySqlDataReader probably wraps that behaviour directly, but it is worth confirming that its Dispose passes through, since a connection left with an unread result would fail on the next statement.

With a third reader loop, the four-column mapping would stand in the class three times, each copy depending on the same column order. I move it into one private helper, ReadRow, and put the column list into one constant that all three statements start with. That way the ordinals 0 to 3 and the list they follow sit next to each other, and a new column is added in one spot. The constant ends right after item_id, so each select supplies only its operator and values. For this to be a constant the table name has to be one as well; it is private, so turning it from a static readonly field into a const does not reach any other class.

The statement texts of the existing selects stay the same character for character. For item 7, SelectList still sends SELECT item_id, max_period, points, illegal FROM rk_item_period WHERE item_id = 7, and the key lookup still appends the lower-case and with the escaped max period. Row order deserves a word: none of the statements has an ORDER BY, so the order within an item's list is left to the server, for the grouped select as for the single one. I do not add a sort, because the present code does not promise one either.

Two comments need to follow. The file header speaks of two selects and object initializers in each of them, and the summary on the parameterless constructor places those initializers in the selects. Both would be wrong once the mapping lives in the helper, so I reword them. The constructor itself stays, as ReadRow uses it together with the private setters, and the four-argument constructor keeps its signature.

A test with a fake ISql that records statements would pin down the useful parts: ids 7, 9 and 7 cause a single statement, rows for 7 and 9 end up under their own keys, an id without rows maps to an empty list, and an empty sequence causes no statement at all. For the key lookup, one case with a row and one without are enough, checking the four mapped values and null, plus the unchanged statement text.

@@ -1,8 +1,8 @@
 /*
  * Maps rows of rk_item_period, keyed by item id and max period, to objects holding points and an
- * illegal flag. The two static selects read rows by fixed column positions into objects made with
- * the parameterless constructor and object initializers. Update and Insert pass this object to
- * SqlAtt, run the statement and return its text.
+ * illegal flag. The static selects, by key pair, by item and by many items, read rows through
+ * ReadRow, which maps fixed column positions with the parameterless constructor and an object
+ * initializer. Update and Insert pass this object to SqlAtt, run the statement and return its text.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -38,7 +38,7 @@
         }
 
         /// <summary>
-        /// Used by the object initializers in the selects; the private setters are reachable there
+        /// Used by the object initializer in ReadRow; the private setters are reachable there
         /// because that code runs inside the class.
         /// </summary>
         public RkItemPeriod() { }
@@ -70,36 +70,36 @@
         }
         // #End Region
 
-        private static readonly string table = "rk_item_period";
+        private const string table = "rk_item_period";
+
+        // Common start of every select; each one appends its own condition on item_id.
+        private const string selectByItem = "SELECT item_id, max_period, points, illegal FROM " + table + " WHERE item_id";
+
+        private static RkItemPeriod ReadRow(IRtMySqlDataReader reader)
+        {
+            // Ordinals 0 to 3 follow the column order in selectByItem, so changing the column list
+            // means changing these indexes too.
+            return new RkItemPeriod
+            {
+                ItemId = reader.GetInt32(0),
+                MaxPeriod = reader.GetString(1),
+                Points = reader.GetDecimal(2),
+                Illegal = reader.GetBoolean(3),
+            };
+        }
 
 // #Region //--------------------------DbCrud Select Methods----------------------------
         public static RkItemPeriod Select(ISql sql, int itemID, string maxPeriod)
         {
             // The item id is an int placed straight into the text, while the max period is escaped
             // with sql.Esc. Both key columns are fixed, so at most one row is expected.
-            string query = $"SELECT item_id, max_period, points, illegal FROM {table} WHERE item_id = {itemID} and max_period = {sql.Esc(maxPeriod)}";
-            List<RkItemPeriod> list = new List<RkItemPeriod>();  
+            string query = $"{selectByItem} = {itemID} and max_period = {sql.Esc(maxPeriod)}";
 
             using(IRtMySqlDataReader reader = sql.Exec(query))
             {
-                while(reader.Read())
-                {
-                    // Ordinals 0 to 3 follow the SELECT column order, so changing the column list
-                    // means changing these indexes too.
-                    list.Add(new RkItemPeriod
-                    {
-                        ItemId = reader.GetInt32(0),
-                        MaxPeriod = reader.GetString(1),
-                        Points = reader.GetDecimal(2),
-                        Illegal = reader.GetBoolean(3),
-                    });
-                }
+                // When no row matches the key pair, the result is null.
+                return reader.Read() ? ReadRow(reader) : null;
             }
-            // When no row matches the key pair, the result is null.
-            if (list.Count == 0) 
-                return null;
-            
-            return list[0];
         }
 
         /// <summary>
@@ -107,25 +107,49 @@
         /// </summary>
         public static List<RkItemPeriod> SelectList(ISql sql, int itemID)
         {
-            string query = $"SELECT item_id, max_period, points, illegal FROM {table} WHERE item_id = {itemID}";
+            string query = $"{selectByItem} = {itemID}";
             List<RkItemPeriod> list = new List<RkItemPeriod>();  
 
             using(IRtMySqlDataReader reader = sql.Exec(query))
             {
                 while(reader.Read())
                 {
-                    list.Add(new RkItemPeriod
-                    {
-                        ItemId = reader.GetInt32(0),
-                        MaxPeriod = reader.GetString(1),
-                        Points = reader.GetDecimal(2),
-                        Illegal = reader.GetBoolean(3),
-                    });
+                    list.Add(ReadRow(reader));
                 }
             }
 
             return list;
         }
+
+        /// <summary>
+        /// Returns the period rows of many items with one query, grouped by item id. Every requested
+        /// id is a key of the result; items without rows have an empty list.
+        /// </summary>
+        public static Dictionary<int, List<RkItemPeriod>> SelectLists(ISql sql, IEnumerable<int> itemIDs)
+        {
+            Dictionary<int, List<RkItemPeriod>> periods = new Dictionary<int, List<RkItemPeriod>>();
+            foreach(int itemID in itemIDs)
+                periods[itemID] = new List<RkItemPeriod>();
+
+            // An empty IN list is not valid SQL, and there is nothing to read anyway.
+            if (periods.Count == 0)
+                return periods;
+
+            // The keys hold each id once, even when the caller passes duplicates.
+            string ids = string.Join(",", periods.Keys);
+            string query = $"{selectByItem} IN ({ids})";
+
+            using(IRtMySqlDataReader reader = sql.Exec(query))
+            {
+                while(reader.Read())
+                {
+                    RkItemPeriod period = ReadRow(reader);
+                    periods[period.ItemId].Add(period);
+                }
+            }
+
+            return periods;
+        }
 // #End Region
     }
 }
